A scanned symbolic link can be flagged and matched to another entry by key, but there is no way to see where it points. Results and reports should be able to show a link's target as a full path, and nothing for ordinary files.

The entry records `IsSymbolicLink` as a plain flag taken from the directory item. The only place that follows a link is `IsLinkedTo`. It stats the link's path and compares the target's inode and device with another entry's `Key`. That answers whether two entries are the same data. It never answers which path the link names, so a caller that wants to display or group links by destination has nothing to read.

I want a read-only `LinkTarget` property. For a symbolic link it returns the stored target resolved to a full path. For anything else, or when the link cannot be read, it returns null. I use `UnixPath.TryReadLink` from Mono.Unix. The file already depends on Mono.Unix.Native, and this helper returns null on failure instead of throwing, so it fits the getter style here. It needs `using Mono.Unix;`. I considered `Syscall.stat`, as `IsLinkedTo` uses it, but it only yields stat fields such as inode, device and size, not a path, so it cannot serve this purpose.

Link targets are often relative to the folder holding the link, so the raw text alone cannot be compared with other entries' paths. I combine it with the directory of the link's own full path and pass the result through `System.IO.Path.GetFullPath`, which collapses `..` segments without following further links. Inside this class `Path` is the entry's `FilePath` property, so the IO helpers must stay fully qualified, as `Extension` already does. For example, a link at /data/a/link with target ../b/file gives /data/b/file. A link whose target is /etc/hosts gives /etc/hosts, because combining with an absolute second part discards the first. Today neither value is available at all.

In the edge cases, a non-link returns null without any system call. A dangling link still reports its target, because readlink does not need the target to exist. An entry whose own path has vanished returns null. The property is new, so no existing caller changes. A test should cover the relative case, the absolute case, a regular file giving null, and a dangling link still giving its resolved path.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.Threading;
+using Mono.Unix;
 using Mono.Unix.Native;
 
 /// <summary>
@@ -175,6 +176,26 @@
 
     public bool IsSymbolicLink { get; set; }
 
+    /// <summary>
+    /// For a symbolic link, the full path it points to, with a relative target resolved against
+    /// the folder holding the link; null for other files or when the link cannot be read. The
+    /// target does not have to exist.
+    /// </summary>
+    public string LinkTarget
+    {
+        get
+        {
+            if (!IsSymbolicLink)
+                return null;
+            string linkPath = FilePath.ToText(Path);
+            string target = UnixPath.TryReadLink(linkPath);
+            if (string.IsNullOrEmpty(target))
+                return null;
+            string folder = System.IO.Path.GetDirectoryName(linkPath) ?? string.Empty;
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(folder, target));
+        }
+    }
+
     public bool IsCompressed
     {
         get
